The shutdown warning is unreliable. In quota mode it only appears when the used minutes plus the shutdown delay equal the quota exactly, so a refresh that skips that value means no warning at all. In day-rule mode there is no advance notice: the first refresh inside a blocked hour logs the child out or shuts down straight away, and only then does the box pop up. The admin can also get a warning meant for limited users.

Limited users should get one warning when their remaining time first falls within the configured delay, and a final reminder at one minute, in both modes. If the quota is raised, the warnings should apply again. The notice should also stay visible in the tray once the box closes.

Today the warning lives at the end of SetText, after getNotifyText has built the label. It fires when limit_type is 1 and use_quota plus config.shutdown_delay equals quota, or when limit_type is 2 and use_status is 0. It creates an AutoCloseMessageBox with config.shutdown_delay, shows it, and starts a 20-second timer whose tick closes the box. Nothing records that a warning has already been shown, and the trigger is an exact equality on a value that only the once-a-minute refresh and init move.

The quota branch breaks as soon as use_quota does not pass through the value quota minus shutdown_delay. Say quota is 120 and the delay is 5. The box appears only when use_quota is exactly 115. If one refresh reads 114 and the next reads 116, which can happen whenever the counter moves by more than one minute between reads, the user gets no warning. getNotifyText then ends the session once use_quota - quota reaches 1.

The day-rule branch has a worse problem: the warning can never come first. getNotifyText runs before the check and raises autoCloseCnt on every call that sees use_status 0. Its threshold is >= 1, so that first call already clears the login user and either calls init or Util.shutdown. Take rules that allow hour 10 and block hour 11. At 10:57 use_status is 1 and nothing happens. The first refresh in hour 11 logs the user out, and the box shows up after the fact, and only if whoever logs in next is also blocked. There is also a mismatch: the warning tests limit_type == 2, while the limit_type field and getNotifyText treat any value other than 1 as day-rule mode.

The warning also ignores the admin. getNotifyText returns the admin text before any limit logic, but the SetText condition does not check userName. If the admin's config row happens to satisfy the equality, the admin gets a shutdown warning.

My plan is to base the decision on a single number: the minutes left before the limit takes effect. A new getRemainingMinutes returns that number. For the admin it returns a sentinel, NO_LIMIT_AHEAD, set to int.MaxValue, meaning no limit is coming. In quota mode it returns quota - use_quota, the same difference the label already splits into hours and minutes. In day-rule mode it returns 0 if the current hour is blocked. Otherwise it looks at the following hours with db.cntDayRule, called the same way the rest of the code calls it. It starts with 60 - now.Minute, adds 60 for each hour it passes, and stops as soon as that count exceeds the delay. With the usual delay under an hour, that is at most one extra query per refresh, and none at all for most of each hour.

Each probe hour needs a day key. Just after 23:00 the next hour is 0 on the next weekday, so the key must come from the probe's DateTime and not from now. I am adding getDayKey(DateTime), which uses exactly the same DayOfWeek.ToString().Substring(0, 3).ToUpper() expression, so the stored keys keep their format. SetText uses it for its own config lookup. I am leaving the other places that build the key alone, since they are not part of this change.

Suppressing repeats needs state, but one flag is too little. I want a first warning at the delay and a final reminder at one minute, and both have to come back if the quota goes up mid-session. So I am adding warningStage: 0 means nothing shown, 1 means the first warning has been shown, 2 means the final reminder has been shown. A new checkLimitWarning works as follows. If remaining exceeds the delay, the stage resets to 0 and nothing is shown; NO_LIMIT_AHEAD always falls here. A negative remaining shows nothing, because getNotifyText has already acted by then. Inside the window, stage 0 shows a box and moves to stage 1, or straight to stage 2 if remaining is already 1 or less. Stage 1 shows the final reminder once remaining reaches 1. init resets the stage right after loading the new user's limits, so each login starts clean.

A plain "remaining <= delay" without the stage would also fix missed warnings, but then the box would come back every minute for the whole window. A flag that only clears at login would miss the case where the quota is raised and later runs down again. Resetting whenever remaining rises above the delay covers that case without watching the quota separately.

With the same example, quota 120 and delay 5, the new code works like this. At use_quota 116, remaining is 4, the stage is 0, and a box shows 4 minutes. At 117 and 118 nothing new appears. At 119, remaining is 1 and the final box shows 1. At 121, getNotifyText acts as before. In the day-rule example with a delay of 5, the 10:55 refresh finds 5 minutes to hour 11, queries hour 11, gets 0, and shows 5. The 10:59 refresh shows the final reminder with 1. The logout in hour 11 is unchanged. With delay 0, only the case remaining == 0 falls in the window, and it goes straight to stage 2.

Building the box moves into showLimitWarning, which gets the minutes remaining instead of config.shutdown_delay. The constructor already took that delay, which the code treats as minutes, so the box probably displays a minute count. In the quota-mode case where the old code fired, at equality, both values are the same. If a previous box is still open, it is closed before the new one is created rather than left behind by overwriting the reference. The 20-second timer and autoCloseTimer_Tick stay as they are. Because the box vanishes quickly, the same text also goes out through NotifyIcon.ShowBalloonTip. checkLimitWarning sets the tray icon's tooltip to the remaining minutes while inside the window and back to "iKeeper" otherwise, well under the tooltip length limit. The notice stays readable after the box closes.

Dispose now also disposes autoCloseTimer and closes any open warning box when disposing, so a warning cannot outlive the form. The comment on autoCloseTimer_Tick said the timer is disposed when SetText creates the next one. It now names showLimitWarning and disposal. The field comments on quota and use_status now mention the warning's use of them.

What callers will notice: the admin never gets a warning; the day-rule warning now comes before the blocked hour; the box count is the actual remaining time; and there is at most one first warning and one final reminder per limit window, where the old code could also show a box after a day-rule logout. The text returned by getNotifyText does not change, so the admin-mode assertion and the label checks still get the same strings. SetText still returns early while the label handles are missing, so no warning is possible before the form is shown.

A test should check several things in quota mode with quota 120 and delay 5. use_quota 114 then 116 should warn once. Another refresh at 116 should not warn again. 119 should give the final reminder. Raising the quota so remaining goes back above 5 should allow a fresh first warning. In day-rule mode with a blocked next hour, a warning should appear while use_status is still 1, and an hour-23 case should check that the next day's key is used. The admin should never warn.

@@ -37,7 +37,7 @@
         private NtpInfo NTP;
         /// <summary>
         /// getNotifyText splits quota and use_quota with / 60 and % 60, so both are handled as
-        /// minutes.
+        /// minutes, and the advance warning compares quota - use_quota with shutdown_delay.
         /// </summary>
         private int quota;
         private int use_quota;
@@ -56,13 +56,25 @@
         /// </summary>
         private int autoCloseCnt;
         /// <summary>
+        /// How far the advance warning for the current limit has gone: 0 before any warning, 1 after
+        /// the warning inside the shutdown_delay window, 2 after the final one-minute reminder. It
+        /// returns to 0 whenever the remaining time grows past shutdown_delay again and after each
+        /// login.
+        /// </summary>
+        private int warningStage = 0;
+        /// <summary>
+        /// Returned by getRemainingMinutes when no limit falls within the look-ahead window.
+        /// </summary>
+        private const int NO_LIMIT_AHEAD = int.MaxValue;
+        /// <summary>
         /// 1 selects quota mode (use_quota against quota); any other value selects day-rule mode,
         /// which uses use_status.
         /// </summary>
         private int limit_type = 1;
         /// <summary>
         /// Result of db.cntDayRule for the current day and hour; 0 sends day-rule mode down the
-        /// warning and logout path.
+        /// logout path. The advance warning also counts the following hours so it can fire
+        /// before a blocked hour starts.
         /// </summary>
         private int use_status = 1;
         /// <summary>
@@ -159,6 +171,8 @@
 
                     quota = config.quota;
                     limit_type = config.limit_type;
+                    // A new login starts without any warning shown for its limit.
+                    warningStage = 0;
 
                     logger.Debug("[tray] limit_type=[" + limit_type + "], use_quota/quota=[" + use_quota + "/" + quota + "]");
 
@@ -443,6 +457,11 @@
             }
             if (disposing)
             {
+                // The warning box and its close timer go away together with the form.
+                if (autoCloseTimer != null)
+                    autoCloseTimer.Dispose();
+                if (autoMsgBox != null && !autoMsgBox.IsDisposed)
+                    autoMsgBox.Close();
                 m_notifyicon.Dispose();				// 폼 닫힐 때 trayicon도 완전히 삭제
             }
             base.Dispose(disposing);				// 기타 delete 처리...
@@ -604,26 +623,11 @@
                 // below uses the state of whoever is logged in afterwards.
                 labelTime.Text = getNotifyText();
                 //config 갱신
-                String day = now.DayOfWeek.ToString().Substring(0, 3).ToUpper();
+                String day = getDayKey(now);
                 config = db.selectConfigInfo(userName, day);
 
-                //종료 대기시간 설정
-                if ((limit_type == 1 && (use_quota + config.shutdown_delay) == quota) ||
-                    (limit_type == 2 && use_status == 0))
-                {
-                    autoMsgBox = new AutoCloseMessageBox(config.shutdown_delay);
-                    autoMsgBox.Show();
-
-                    // Disposes only the previous timer; the previous message box reference is
-                    // simply overwritten.
-                    if (autoCloseTimer != null)
-                        autoCloseTimer.Dispose();
-                    autoCloseTimer = new System.Windows.Forms.Timer();
-                    // After 20 seconds autoCloseTimer_Tick closes the warning box.
-                    autoCloseTimer.Interval = 20000;
-                    autoCloseTimer.Enabled = true;
-                    autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
-                }
+                //종료 예고
+                checkLimitWarning(config.shutdown_delay);
             }
             catch (Exception ex)
             {
@@ -748,7 +752,114 @@
         }
 
         /// <summary>
-        /// The timer is only disabled here; it is disposed when SetText creates the next one.
+        /// Day key used for the rule and config lookups, such as MON or TUE.
+        /// </summary>
+        private static String getDayKey(DateTime date)
+        {
+            return date.DayOfWeek.ToString().Substring(0, 3).ToUpper();
+        }
+
+        /// <summary>
+        /// Minutes left before the current limit is enforced, counted from now. The admin always
+        /// gets NO_LIMIT_AHEAD. Quota mode gives quota - use_quota. Day-rule mode gives 0 while the
+        /// current hour is blocked, otherwise the minutes up to the start of the next blocked hour,
+        /// looking ahead no further than delay minutes; NO_LIMIT_AHEAD means no blocked hour
+        /// starts within that window.
+        /// </summary>
+        private int getRemainingMinutes(int delay)
+        {
+            if (userName.Equals("관리자"))
+                return NO_LIMIT_AHEAD;
+
+            if (limit_type == 1)
+                return quota - use_quota;
+
+            if (use_status == 0)
+                return 0;
+
+            //다음 사용불가 시간대까지 남은 분
+            int minutes = 60 - now.Minute;
+            DateTime probe = now;
+            while (minutes <= delay)
+            {
+                // The probe carries its own date, so the hour after 23 is checked under the
+                // next day's key.
+                probe = probe.AddHours(1);
+                if (db.cntDayRule(userName, getDayKey(probe), probe.Hour) == 0)
+                    return minutes;
+                minutes += 60;
+            }
+            return NO_LIMIT_AHEAD;
+        }
+
+        /// <summary>
+        /// Shows the advance warning once when the remaining minutes first drop to delay or below,
+        /// and a final reminder once when they drop to 1, unless the first warning already came at
+        /// 1 or less. Remaining time that grows past delay again, for example after the quota is
+        /// raised, re-arms both warnings. Negative remaining time shows nothing, because
+        /// getNotifyText has already enforced the limit by then.
+        /// </summary>
+        private void checkLimitWarning(int delay)
+        {
+            int remaining = getRemainingMinutes(delay);
+            bool inWindow = remaining >= 0 && remaining <= delay;
+
+            logger.Debug("[tray] remaining=[" + (remaining == NO_LIMIT_AHEAD ? "-" : remaining.ToString()) +
+                "], shutdown_delay=[" + delay + "], warningStage=[" + warningStage + "]");
+
+            //트레이 아이콘 툴팁에 남은시간 표시
+            if (m_notifyicon != null)
+                m_notifyicon.Text = inWindow ? "iKeeper - " + remaining + "분 남음" : "iKeeper";
+
+            if (remaining > delay)
+            {
+                warningStage = 0;
+                return;
+            }
+            if (!inWindow)
+                return;
+
+            if (warningStage == 0)
+            {
+                warningStage = (remaining <= 1 ? 2 : 1);
+                showLimitWarning(remaining);
+            }
+            else if (warningStage == 1 && remaining <= 1)
+            {
+                warningStage = 2;
+                showLimitWarning(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any warning box still open with a new one for the given minutes, closes it
+        /// again after 20 seconds through autoCloseTimer_Tick, and repeats the notice as a tray
+        /// balloon so it can still be read after the box is gone.
+        /// </summary>
+        private void showLimitWarning(int minutes)
+        {
+            if (autoMsgBox != null && !autoMsgBox.IsDisposed)
+                autoMsgBox.Close();
+
+            autoMsgBox = new AutoCloseMessageBox(minutes);
+            autoMsgBox.Show();
+
+            if (autoCloseTimer != null)
+                autoCloseTimer.Dispose();
+            autoCloseTimer = new System.Windows.Forms.Timer();
+            // After 20 seconds autoCloseTimer_Tick closes the warning box.
+            autoCloseTimer.Interval = 20000;
+            autoCloseTimer.Enabled = true;
+            autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+
+            if (m_notifyicon != null)
+                m_notifyicon.ShowBalloonTip(20000, "iKeeper",
+                    "[" + userName + "]님 " + minutes + "분 후 사용이 제한됩니다.", ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// The timer is only disabled here; it is disposed when showLimitWarning creates the next
+        /// one or when the form is disposed.
         /// </summary>
         private void autoCloseTimer_Tick(Object sender, EventArgs e)
         {
